The decompression picture can highlight the wrong piece of the neutral axis. When the axis crosses a section in several pieces, as in the two webs of a box, a tendon in one web can get the neutral line of the other web, and its distance dimension then ends away from the line drawn. With a zero decompression distance, the last piece is drawn wherever the tendon is. The picture should show the piece that really belongs to the tendon. Where the distance can only be measured to the axis prolonged beyond its pieces, the present picture should stay.

DrawNeuralAxis answers two questions for the decompression picture: which neutral polyline to draw, and which point on the axis the tendon distance is measured to. It gets a list of polylines because the neutral axis need not be one continuous stroke. In a box or a double-tee section it is cut by voids, and each cut probably leaves a separate polyline on the same straight line.

For a non-zero Decomp.Distance the code projects the tendon centre onto the line through lineP1 and lineP2 and accepts the foot as soon as its distance equals the absolute Distance. That line has no ends, so nothing asks whether the foot falls between the two vertices. For pieces that share one straight line, every piece gives the same foot and the same distance, and the first in the list always wins.

A worked case shows it. Take a left web polyline from (-400, 0) to (-300, 0), a right web polyline from (300, 0) to (400, 0), a tendon at (350, -45) and a Distance of -45. The projection onto the left segment gives the foot (350, 0), 45 away, so the search stops there. The point is right but the polyline returned is the left one. The picture draws a neutral line in the left web while the dimension belongs to a tendon in the right web.

The zero-distance branch has the same fault in a cruder form. It enumerates every pair of polyline and point and overwrites the result each time, so the output is simply the last polyline with any point. The tendon is never consulted. With the same two webs and a tendon at (-350, 0), right on the left piece, the right piece is drawn.

So the cause is one thing in both branches: the choice of polyline does not check where the tendon is along the axis. The cure is to ask that question in both, which is why I treat them together. Mending only the non-zero branch would leave the picture wrong at the very moment the axis passes through the tendon.

For the non-zero branch I keep the projection and the distance comparison and add a test on the foot. IsFootWithinSegment compares the sum of the distances from the foot to both ends with the segment length, using Numeric.AreEquals. In the example the left segment gives 750 + 650 = 1400 against a length of 100, so it does not qualify. The right segment gives 50 + 50 = 100 and does. The method then returns the point (350, 0) with the right polyline.

I prefer the sum of distances to comparing X and Y ranges. Range checks need care for vertical and horizontal segments, where one range collapses to a single value. The sum works in any direction, includes the ends, and beyond an end it is too large by twice the overshoot. It is only meaningful for a point already on the line, which a projected foot is, and I say so in the summary of the helper.

The tempting simple version is to reject every foot outside its segment. I do not want that. A tendon in the middle of a flange, at (0, -45) above a void, has its foot at (0, 0), between the two webs. No segment holds it, and the nearest vertices are about 303 away, so the vertex fallback finds nothing either. Strict rejection would lose both the line and the dimension that the picture has today, although the perpendicular distance itself is correct.

Therefore the first foot that matches the distance but lies off its segment is remembered in pointOnExtension together with its polyline, and the search goes on. If no segment holds a foot and no vertex lies at the distance, that remembered pair is used. For the flange tendon this gives the left polyline and the point (0, 0), exactly as now.

The order of the three steps does change one result on purpose. Today a match on the prolonged line ends the search before vertices are looked at. Afterwards a vertex at the required distance comes before a prolonged line. That is the better answer for a bent axis, because the vertex is a real point of the polyline and the foot on the prolongation is not. Among several matching vertices the last one still wins; I leave that alone, since nothing here says which of two equally distant vertices is preferable.

For the zero distance I choose the polyline closest to the tendon centre instead of testing for exact containment. A strict test would need its own tolerance and its own fallback when the computed axis misses the centre by a rounding error. The smallest distance needs neither: any polyline with a point has a distance, so a polyline is still returned whenever one was before. The tendon at (-350, 0) gets 0 for the left piece and 650 for the right one, so the left is drawn. Equal distances keep the later polyline, in line with the present overwriting.

GetDistanceToNeutralSegment does that measurement: the perpendicular distance when the foot is on the segment, otherwise the distance to the nearer end. Two coincident vertices have no direction to project onto, and this branch has made no projections so far, so I handle that case first and return the distance to the vertex. Starting from the first vertex of each polyline also covers a polyline with only one point, and empty ones are skipped as they effectively are today.

The signature and the out parameters of DrawNeuralAxis stay as they are, and pointOnNeutralLine remains null for a zero distance, so no dimension should appear there that was absent before. Polylines are still wrapped in a new Points2dArrayVM before they are handed out. The summary and the comments on the search have to change too, because they describe the first projection and the last polyline as the winners.

Tests can call the method directly with a result object and a tendon. I would pin the two-web case at (350, -45) with the webs in both list orders, so that the answer cannot depend on position, and the zero-distance case with a tendon in each web. The flange tendon at (0, -45) should keep its point and polyline, and a bent polyline whose corner lies at the distance should return the corner. One thing still has to be checked: the default tolerance of Numeric.AreEquals decides how far past an end a foot may be and still count as on the segment, and I expect it to be far below drawing accuracy.

@@ -90,9 +90,11 @@
         /// <summary>
         /// Finds where the neutral axis sits relative to a tendon. For a non-zero Decomp.Distance
         /// it first projects the tendon centre onto each polyline segment and keeps the first
-        /// projection whose distance equals |Distance| within Numeric tolerance; failing that it
-        /// falls back to polyline vertices at that distance. For a zero distance only the polyline
-        /// is returned. Requires Decomp and NeutralPolylines to be non-null.
+        /// projection that lies on its segment and whose distance equals |Distance| within Numeric
+        /// tolerance; failing that it falls back to polyline vertices at that distance, and last to
+        /// a projection on the extension of a segment. For a zero distance only the polyline
+        /// closest to the tendon centre is returned. Requires Decomp and NeutralPolylines to be
+        /// non-null.
         /// </summary>
         internal static void DrawNeuralAxis(Results.CrackWidthResultEc2VM crackWidthResultVM, TendonVM tendon, out Point2D pointOnNeutralLine, out Points2dArrayVM neutralPolyline)
         {
@@ -101,8 +103,13 @@
 
             if (!Numeric.IsZero(crackWidthResultVM.Decomp.Distance)) //Find line paralel to neutral axis and with length between tendon and neutral axis
             {
+                // The first matching foot that falls outside its segment is only remembered; it is
+                // used when nothing on the polylines themselves lies at the distance.
+                Point2D pointOnExtension = null;
+                Points2dArrayVM extensionPolyline = null;
+
                 // Both loop conditions test pointOnNeutralLine, so the search stops at the first
-                // matching segment across all polylines.
+                // segment, across all polylines, that holds a matching foot.
                 for (int i = 0; i < crackWidthResultVM.NeutralPolylines.Count && pointOnNeutralLine == null; ++i)
                 {
                     var line = crackWidthResultVM.NeutralPolylines[i];
@@ -116,17 +123,28 @@
                         Point2D pointOnNeutral = BoolOperations.GetPointOfPointProjectedToLine(lineP1, lineP2, tendon.Centre);
                         if (Numeric.AreEquals(pointOnNeutral.GetDistanceToPoint(tendon.Centre), Math.Abs(crackWidthResultVM.Decomp.Distance)))
                         {
-                            pointOnNeutralLine = new Point2D(pointOnNeutral.X, pointOnNeutral.Y);
-                            // The polyline is wrapped in a new Points2dArrayVM, so the output does
-                            // not hold a reference to the result's own polyline.
-                            neutralPolyline = new Points2dArrayVM(line, 1);
+                            // Pieces of one straight axis all give the same foot and distance, so
+                            // only the piece that holds the foot belongs to the tendon. The
+                            // polyline is wrapped in a new Points2dArrayVM, so the output does not
+                            // hold a reference to the result's own polyline.
+                            var foot = new Point2D(pointOnNeutral.X, pointOnNeutral.Y);
+                            if (IsFootWithinSegment(lineP1, lineP2, foot))
+                            {
+                                pointOnNeutralLine = foot;
+                                neutralPolyline = new Points2dArrayVM(line, 1);
+                            }
+                            else if (pointOnExtension == null)
+                            {
+                                pointOnExtension = foot;
+                                extensionPolyline = new Points2dArrayVM(line, 1);
+                            }
                         }
                     }
                 }
 
-                // Fallback when no segment gives the right perpendicular distance: the closest
-                // point of the neutral axis is taken to be a polyline vertex at exactly |Distance|
-                // from the tendon centre.
+                // Fallback when no segment holds a foot at the right perpendicular distance: the
+                // closest point of the neutral axis is taken to be a polyline vertex at exactly
+                // |Distance| from the tendon centre.
                 if (pointOnNeutralLine == null) //Case when decompression line is vertex to edge
                 {
                     var decomPointsAndLines = crackWidthResultVM.NeutralPolylines
@@ -140,21 +158,71 @@
                         pointOnNeutralLine = new Point2D(decomPoint.X, decomPoint.Y);
                         neutralPolyline = new Points2dArrayVM(decomLine, 1);
                     }
+
+                    // Last resort: the distance is measured to the extension of a segment, e.g. when
+                    // the foot falls into a void. Both values stay null when there is none.
+                    if (pointOnNeutralLine == null)
+                    {
+                        pointOnNeutralLine = pointOnExtension;
+                        neutralPolyline = extensionPolyline;
+                    }
                 }
             }
             else
             {
-                // With a zero distance every (polyline, point) pair is enumerated and each
-                // overwrites the result, so the output is the last polyline that has at least one
-                // point; pointOnNeutralLine stays null.
-                var linesWithPoints = crackWidthResultVM.NeutralPolylines
-                    .SelectMany(line => line.Select(point => point), (line, point) => (line, point));
-
-                foreach (var (neutralLine, _) in linesWithPoints)
-                {
-                    neutralPolyline = new Points2dArrayVM(neutralLine, 1);
-                }
-            }
+                // With a zero distance the axis passes through the tendon, so the polyline closest
+                // to the tendon centre is the one to draw; of equally close polylines the last one
+                // is used. pointOnNeutralLine stays null.
+                double closestDistance = double.MaxValue;
+                foreach (var line in crackWidthResultVM.NeutralPolylines)
+                {
+                    if (line.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Starting from the first vertex also covers a polyline with a single point.
+                    double distance = line[0].GetDistanceToPoint(tendon.Centre);
+                    for (int j = 1; j < line.Count; ++j)
+                    {
+                        distance = Math.Min(distance, GetDistanceToNeutralSegment(line[j - 1], line[j], tendon.Centre));
+                    }
+
+                    if (distance <= closestDistance)
+                    {
+                        closestDistance = distance;
+                        neutralPolyline = new Points2dArrayVM(line, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a foot point, which already lies on the line through start and end, falls
+        /// between them; both ends count as inside.
+        /// </summary>
+        private static bool IsFootWithinSegment(Point2D start, Point2D end, Point2D foot)
+        {
+            // Between the ends the two partial distances add up to the segment length; beyond an
+            // end their sum is larger by twice the overshoot.
+            return Numeric.AreEquals(foot.GetDistanceToPoint(start) + foot.GetDistanceToPoint(end), start.GetDistanceToPoint(end));
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from a point to the segment between start and end.
+        /// </summary>
+        private static double GetDistanceToNeutralSegment(Point2D start, Point2D end, Point2D point)
+        {
+            // Coincident ends give no direction to project onto.
+            if (Numeric.IsZero(start.GetDistanceToPoint(end)))
+            {
+                return start.GetDistanceToPoint(point);
+            }
+
+            Point2D foot = BoolOperations.GetPointOfPointProjectedToLine(start, end, point);
+            return IsFootWithinSegment(start, end, foot)
+                ? foot.GetDistanceToPoint(point)
+                : Math.Min(start.GetDistanceToPoint(point), end.GetDistanceToPoint(point));
         }
 
         /// <summary>
